Collecting the Video Capture preferences only looks at the current user's property list. macOS also keeps preferences for the whole machine under /Library/Preferences. If the settings live there, the report misses them, and when they live only there the collection says nothing was found.

Please include the machine-wide property list in the report as well, under its own name so it cannot be mistaken for the user's file. The user's file must keep its current name. Collection should count as successful when either file is collected, and report file not found only when both are absent.

Collect resolves a single path, VideoCapturePreferencesPath, which points into ~/Library/Preferences. If nothing exists there it logs a warning and returns FileNotFound; otherwise it copies that one file into the output folder and returns Success. macOS, however, has a second ordinary place for a preference domain: /Library/Preferences, which applies to every user of the machine. An administrator or an installer can put settings there, and the present lines never look at it.

That gives two different wrong pictures. When both files exist, the report holds the user's settings and gives no hint that machine-wide ones are also in play, so whoever reads it may chase a setting that is not in the copied file. When only the machine-wide file exists, the answer is FileNotFound, which reads as "no preferences on this Mac" although there are some. For a diagnostic report the second case is the worse one, because it points the reader away from the cause.

I treat the two locations as equals and collect whatever is present. The alternative the early return suggests is a fallback: try the user's file, and only if it is missing try the other. That would repair the second case but leave the first, since the machine-wide file would be skipped exactly when both matter. Looking at both every time costs one more existence check and at most one more copy.

The two files share a name on disk, so they cannot both land in the output folder under it. The user's file keeps VideoCapturePreferencesFileName, because anything that reads existing reports probably looks for that. The machine-wide one gets the same name with a "System." prefix. I build both the new path and the new report name from the existing file name constant, so the domain name is not typed out again and the two cannot drift apart. A subfolder would also separate them, but it would require creating a directory, and the copy here simply joins the output path, a slash and a name.

The resolve, check and copy steps are now needed twice, so they move into a small private method that says whether it copied anything. Collect then returns FileNotFound only when both calls say no. Take an output of /tmp/report with both files present: today there is one copy, to /tmp/report/ plus the usual name, and afterwards there is a second one to /tmp/report/System. plus that name, with Success in both cases. With only the machine-wide file present, today's result is the warning and FileNotFound with nothing copied; afterwards it is one prefixed copy and Success. With only the user's file the result and the copied name are what they are today.

The signature of Collect has to stay as it is. The class is registered in the service collection as the implementation of IVideoCapturePreferencesUseCase, so an extra parameter, even an optional one, would stop the method from satisfying the interface. I also see no reason to make this a choice for the caller: a report that leaves out half the settings is not something anyone would ask for. The existing response values are enough, and the documentation on Collect should spell out what each now means.

Two behaviours deserve a thought. A copy that throws still reaches the caller, and that now includes the machine-wide file, for instance if its permissions forbid reading. I keep that, because swallowing it would leave a report that looks complete and is not. The cancellation check stays once, before any file work; these are two small files, and stopping between them would leave half a result. I also pass the absolute path through ResolvePath, which probably only expands the home folder, but that is worth confirming.

Tests should pin down the four combinations of present and absent files, checking both the response and the exact destination names. The case with only the machine-wide file matters most, since its result flips from FileNotFound to Success. Any existing test whose file system double says every path exists and expects exactly one copy would need to expect two.

@@ -14,6 +14,16 @@
     /// VideoCapturePreferences property list file path
     /// </summary>
     private const string VideoCapturePreferencesPath = "~/Library/Preferences/com.obvoto.VideoCapture.plist";
+
+    /// <summary>
+    /// Machine-wide VideoCapturePreferences property list file path
+    /// </summary>
+    private const string SystemVideoCapturePreferencesPath = "/Library/Preferences/" + VideoCapturePreferencesFileName;
+
+    /// <summary>
+    /// Machine-wide VideoCapturePreferences property list file name in the report
+    /// </summary>
+    private const string SystemVideoCapturePreferencesFileName = "System." + VideoCapturePreferencesFileName;
 
     /// <summary>
     /// VideoCapturePreferences property list file name
@@ -44,28 +54,48 @@
     }
 
     /// <summary>
-    /// Collect VideoCapturePreferences property list file
+    /// Collect the user and machine-wide VideoCapturePreferences property list files
     /// </summary>
     /// <param name="output">Report Path</param>
     /// <param name="cancellationToken">Cancellation token instance</param>
-    /// <returns>VideoCapturePreferences Reponse type</returns>
+    /// <returns>
+    /// Success when at least one of the files was collected, FileNotFound when neither exists
+    /// </returns>
     public Task<VideoCapturePreferencesResponse> Collect(string output, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("Collect Video Capture Preferences...");
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        string file = _fileSystem.ResolvePath(VideoCapturePreferencesPath);
-        if (!_fileSystem.Exists(file))
+        // Both files can exist at the same time, so always look in both locations
+        bool userFileCollected = CopyToReport(VideoCapturePreferencesPath, VideoCapturePreferencesFileName, output);
+        bool systemFileCollected = CopyToReport(SystemVideoCapturePreferencesPath, SystemVideoCapturePreferencesFileName, output);
+        if (!userFileCollected && !systemFileCollected)
         {
             _logger.LogWarning("Video Capture Preferences file not found!");
             return Task.FromResult(VideoCapturePreferencesResponse.FileNotFound);
         }
 
-        // Copy Video Capture Preferences file to report
-        _fileSystem.Copy(file, output + "/" + VideoCapturePreferencesFileName);
-
         _logger.LogInformation("Collect Video Capture Preferences end!");
         return Task.FromResult(VideoCapturePreferencesResponse.Success);
     }
+
+    /// <summary>
+    /// Copy a property list file to the report if it exists
+    /// </summary>
+    /// <param name="path">Property list file path</param>
+    /// <param name="fileName">File name in the report</param>
+    /// <param name="output">Report Path</param>
+    /// <returns>True if the file was copied, false if it does not exist</returns>
+    private bool CopyToReport(string path, string fileName, string output)
+    {
+        string file = _fileSystem.ResolvePath(path);
+        if (!_fileSystem.Exists(file))
+        {
+            return false;
+        }
+
+        _fileSystem.Copy(file, output + "/" + fileName);
+        return true;
+    }
 }
